The WebClient upload path in UploadFile is only half wired into the task. Cancelling the task stops the wait, but the WebClient transfer keeps running. A second call returns at once with the previous reply. Counters left over from an earlier run make its progress events get dropped. Its speed is never measured, and its time is never added to the elapsed time. Progress events from both paths always report zero remaining time, even though the task can estimate it. Both paths should report speed, elapsed time and remaining time consistently, and cancelling should stop whichever transfer is running.

The class has two ways to push a file to the server. OnWork uses HttpUploadFile, which writes the body itself in 4 KB blocks. The public UploadFile hands the file to a WebClient and polls for its completion callback. Both feed the same fields: uploadedLength, totalLength, uploadSpeed, newPercent, uploadStartTime and elapseTime. Only the HttpUploadFile path really maintains them, though. UploadFile never resets them and advances only uploadedLength and newPercent, through its progress handler, so the second path acts like a separate program that happens to share the counters.

The worst gap is cancellation. OnCanceling aborts uploadRequest and closes uploadResponse, and both belong only to HttpUploadFile. The WebClient that UploadFile creates is a local variable, so nothing can reach it. When the task is cancelled, the while loop in UploadFile sees IsCancelled and returns, but the upload goes on in the background until the server answers. I want the WebClient kept in a field so OnCanceling can call CancelAsync on it. That call makes WebClient end the transfer and raise UploadFileCompleted with a cancelled result. Wc_UploadFileCompleted already handles that case: reading e.Result throws, the exception is traced, and uploadComplete is still set.

The second problem is stale state. uploadComplete is reset only in OnWork. After one UploadFile call finishes, the flag stays true, and the next UploadFile call skips its wait loop entirely. It returns whatever downloadResponse still holds from the previous run while the new upload is still in flight. UploadFile needs to clear uploadComplete and downloadResponse at the start, the same way OnWork does.

The counters have the same issue. Wc_UploadProgressChanged drops any event whose BytesSent is smaller than uploadedLength, so that the count never goes backwards. But nothing resets uploadedLength before a WebClient run. Take an HttpUploadFile run of a 10,000 byte file, which leaves uploadedLength at 10,000. If UploadFile then sends the same file, every progress event below 10,000 bytes is dropped, and the caller sees one progress report at the very end. With the counters zeroed at the start of UploadFile, each event from the first byte onward is recorded and reported. I also set totalLength from the file's length up front, and refresh it from TotalBytesToSend when that is positive. Then TotalLength and RemainingTime describe the current file and not an older one.

The WebClient path never measures speed. uploadSpeed is passed into its progress events but never assigned there, so it shows zero or whatever HttpUploadFile last computed. HttpUploadFile measures speed with a Stopwatch and takes a sample at 100 percent or once at least reportProgressInterval milliseconds have passed, dividing the bytes sent since the previous sample by the span. I do the same, without the 100 percent case, for the WebClient path with a stopwatch started in UploadFile, plus the timing and byte count of the last sample. The speed stays in bytes per millisecond, as the field's comment says. The event itself is still raised on every callback, as it is today. Only the speed sample is throttled. I don't want to start dropping progress events that callers currently receive.

Elapsed time is the next gap. OnWork sets uploadStartTime before HttpUploadFile, then adds the span to elapseTime and clears uploadStartTime to MinValue. UploadFile does neither, so a WebClient run never shows up in ElapsedTime. RemainingTime has no live start time to work from either. I set uploadStartTime in UploadFile once the counters are reset. In a finally block I add the span to elapseTime and clear the start time, using the same check-and-clear statement OnWork uses. The finally block also clears the stored WebClient, so a later cancel doesn't reach a client from a finished run. Putting this in finally means the duration is recorded even when the catch swallows an exception. The field starts out at MinValue, so a failure before uploadStartTime is assigned adds nothing, unless an earlier HttpUploadFile run threw and left it set.

Last, both paths pass TimeSpan.Zero as the remaining time in every progress event, even though the class has a RemainingTime property built for this. It works from the average rate: bytes left divided by bytes done per second, with the live span since uploadStartTime added to the accumulated elapsed time. Take 25 MB of a 100 MB file sent 10 seconds into a run. Today the progress event says zero. With RemainingTime passed in, it says about 30 seconds. I pass RemainingTime in the HttpUploadFile event and in Wc_UploadProgressChanged. The comment saying that path always carries zero becomes false, so it goes. The elapsed value in the events stays this.ElapsedTime, which, as its summary says, covers finished runs. I leave that property alone, because RemainingTime adds the live span on top of it and changing it would count that span twice.

I also considered routing OnWork through UploadFile, or merging the two paths into one. That would change which wire format OnWork sends. HttpUploadFile builds its own multipart body, while the WebClient path sends the file under its own headers, and a server probably relies on the current OnWork behaviour. So both paths stay as they are, and the change only makes the second one take part in the shared bookkeeping and in cancellation.

Thread safety needs some care. OnCanceling may run on another thread while UploadFile's finally clears the field. I read uploadClient into a local once and call CancelAsync on that local, so a null can't slip in between the check and the call. A CancelAsync on a client whose upload has already completed is harmless. The progress handler reads clientStopwatch, which is assigned before UploadFileAsync is called, so events always see it. I still guard against null, because the handler is an ordinary method on the class.

There are edge cases in the arithmetic. RemainingTime only computes when uploadedLength and totalLength are both positive, so the first WebClient event, with zero bytes, reports zero. If the first sample comes in with almost no time gone, totalSec is close to zero. The rate becomes very large or infinite, and the division gives zero seconds, not an exception. The existing OverflowException catch covers the opposite case, a tiny rate. In the speed sample, ms is at least reportProgressInterval, which is 200 ms by default, before I divide, so there is no division by zero there.

Getting the file length through FileInfo inside the try means a missing file now throws before any WebClient is created. The catch traces it as it traces other failures, and the method returns the reset downloadResponse. That is now an empty string and not a stale reply. This is deliberate: a call should never hand back the result of an earlier upload.

The doc comments for UploadFile, Wc_UploadProgressChanged, OnCanceling and ElapsedTime all describe behaviour that now changes. I update each one: UploadFile resets and times itself, progress samples the speed and reports remaining time, cancelling reaches the WebClient, and UploadFile adds its own span to the elapsed total.

A test should pin down several things. Two UploadFile calls in a row should each wait for their own completion and return their own reply. After an HttpUploadFile run, a following UploadFile run should still raise progress events for small byte counts. Cancelling during UploadFile should end the transfer and raise UploadFileCompleted with a cancelled result. ElapsedTime should grow after a WebClient run. Progress events from both paths should carry a nonzero remaining time partway through a large file.

@@ -53,6 +53,19 @@
         WebRequest uploadRequest;
         WebResponse uploadResponse;
 
+        /// <summary>
+        /// The WebClient driving UploadFile, kept so OnCanceling can cancel its transfer. Cleared
+        /// when UploadFile returns.
+        /// </summary>
+        WebClient uploadClient;
+
+        /// <summary>
+        /// Clock of the UploadFile path and the time and byte count of its last speed sample.
+        /// </summary>
+        Stopwatch clientStopwatch;
+        TimeSpan clientLastTiming;
+        long clientLastLength;
+
         private const string HttpContentDisposition = "Content-Disposition";
         private const string ContentDispositionFileName = "filename=";
 
@@ -212,8 +225,9 @@
                             else
                                 Syromex.Library.Tracer.TraceMessage(string.Format("<UploadFileTask> File: {0}, Percent: {1}, Speed : {2} KB/S", fileName, this.newPercent.ToString(), Math.Round(uploadSpeed * 1000 / 1024, 2).ToString()), LogLevel.Info);
 
-                            // Progress events from this path always carry a zero remaining time.
-                            OnProgress(new TransferProgressChangedEventArgs(this.uploadedLength, this.totalLength, this.uploadSpeed, this.newPercent, this.ElapsedTime, System.TimeSpan.Zero, this));
+                            // Progress events carry the estimate from RemainingTime, based on the
+                            // average rate since this run started.
+                            OnProgress(new TransferProgressChangedEventArgs(this.uploadedLength, this.totalLength, this.uploadSpeed, this.newPercent, this.ElapsedTime, this.RemainingTime, this));
 
                             lastTiming = sw.Elapsed;
                             total = 0;
@@ -255,17 +269,33 @@
         /// <summary>
         /// Starts an asynchronous WebClient upload, then blocks the calling thread, calling
         /// Sleep(200) between checks, until the completion callback fires or the task is cancelled.
+        /// Each call starts from zero counters and a fresh start time, and its duration is added to
+        /// ElapsedTime when it returns. Cancelling the task cancels the WebClient transfer as well.
         /// Exceptions are traced and swallowed. The result is downloadResponse, which the
         /// completion callback fills.
         /// </summary>
         public string UploadFile()
         {
+            uploadComplete = false;
+            downloadResponse = string.Empty;
 
             try
             {
                 string fileName = Path.GetFileName(filePath);
 
+                // Reset the shared counters so progress from an earlier run is not carried over.
+                this.totalLength = new FileInfo(filePath).Length;
+                this.uploadedLength = 0;
+                this.uploadSpeed = 0;
+                this.newPercent = 0.0;
+
+                this.clientStopwatch = Stopwatch.StartNew();
+                this.clientLastTiming = TimeSpan.Zero;
+                this.clientLastLength = 0;
+                uploadStartTime = DateTime.Now;
+
                 WebClient wc = new WebClient();
+                this.uploadClient = wc;
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Wc_DownloadProgressChanged);
                 wc.UploadProgressChanged += new UploadProgressChangedEventHandler(Wc_UploadProgressChanged);
 
@@ -290,6 +320,12 @@
             {
                 Trace.WriteLine("<UploadFileTask> UploadFile Exception:" + ex.ToString());
             }
+            finally
+            {
+                if (uploadStartTime != DateTime.MinValue)
+                    { elapseTime += DateTime.Now - uploadStartTime; uploadStartTime = DateTime.MinValue; }
+                this.uploadClient = null;
+            }
 
             return downloadResponse;
         }
@@ -323,7 +359,8 @@
 
         /// <summary>
         /// Events reporting fewer bytes than already recorded are dropped, so uploadedLength never
-        /// decreases.
+        /// decreases within a run. Speed is resampled once at least reportProgressInterval
+        /// milliseconds have passed since the last sample, and each event carries RemainingTime.
         /// </summary>
         void Wc_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
@@ -332,12 +369,27 @@
             else
                 return;
 
+            if (e.TotalBytesToSend > 0)
+                this.totalLength = e.TotalBytesToSend;
+
+            if (clientStopwatch != null)
+            {
+                var timing = clientStopwatch.Elapsed;
+                double ms = (timing - clientLastTiming).TotalMilliseconds;
+                if (ms >= reportProgressInterval)
+                {
+                    uploadSpeed = (e.BytesSent - clientLastLength) / ms;
+                    clientLastTiming = timing;
+                    clientLastLength = e.BytesSent;
+                }
+            }
+
             Trace.WriteLine("<UploadFileTask> e.BytesSent: " + e.BytesSent.ToString() + "; e.TotalBytesToSend:" + e.TotalBytesToSend.ToString());
 
             newPercent = ((e.BytesSent * 100.0) / e.TotalBytesToSend);
             Trace.WriteLine("<UploadFileTask> Wc_UploadProgressChanged: " + newPercent.ToString());
 
-            OnProgress(new TransferProgressChangedEventArgs(e.BytesSent, e.TotalBytesToSend, this.uploadSpeed, newPercent, this.ElapsedTime, System.TimeSpan.Zero, this));
+            OnProgress(new TransferProgressChangedEventArgs(e.BytesSent, e.TotalBytesToSend, this.uploadSpeed, newPercent, this.ElapsedTime, this.RemainingTime, this));
         }
 
         /// <summary>
@@ -353,10 +405,17 @@
 
         /// <summary>
         /// Aborting the request makes a blocked write or GetResponse in HttpUploadFile end with an
-        /// exception instead of waiting for the server.
+        /// exception instead of waiting for the server. A transfer started by UploadFile is
+        /// cancelled through its WebClient, whose completion callback then ends the wait.
         /// </summary>
         protected override void OnCanceling(EventArgs e)
         {
+            WebClient client = this.uploadClient;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+
             if (this.uploadRequest != null)
             {
                 this.uploadRequest.Abort();
@@ -416,7 +475,7 @@
         }
         /// <summary>
         /// Returns the time accumulated by finished runs; OnWork adds each run's span once
-        /// HttpUploadFile returns.
+        /// HttpUploadFile returns, and UploadFile adds its own span when it returns.
         /// </summary>
         public TimeSpan ElapsedTime
         {
